When an edit to a property fails, the exception rarely says which property was being changed or how far the update got. A bad number, a refused value, a forbidden character and a failing setter all surface from the same call, and whoever diagnoses a server has to guess. Each failed update should leave a warning in the standard .NET trace output that names the property, its type, the object being edited, the stage that failed and the kind of error. The entered text must not appear there. Callers must get the same exceptions as today, and successful updates should trace nothing.

Update does four things in a row: it converts the text, calls Verificator if there is one, tests strings against _restrictedSymbolsRegex, and calls the setter through DynamicInvoke. Any of the four can throw, and nothing in the method records which one did. The exception simply leaves, and what it carries depends on who raised it. A FormatException from Convert.ChangeType knows nothing about the property, and the ValidationException for special characters gets only the shared resource text, with no property name passed along.

The place that knows everything needed is this method. It has the property name, the property type, the target object and the position in the sequence, while a handler further up would have to work the last of these out from a stack trace. So I want to record the failure here. I keep a local string with the current step, set it before each stage, wrap the sequence in one try block, and have the catch write a single warning and rethrow with a bare throw. Four separate try blocks would say the same with much more noise.

Adding the property name to the exceptions would be the other obvious route, by wrapping them or by building new messages. I reject it because callers probably catch ValidationException or show its message to the user, and a wrapper would change both. With a bare throw the same exception object goes on, so type, message and inner exception are what they are now. The only small difference is that on some runtimes the line number recorded for Update itself may point at the rethrow, which is one more reason to name the step explicitly.

For output I use System.Diagnostics.Trace, which needs one using directive and no new dependency. I do not know whether the program has a logging facade of its own that would be preferred here; that still has to be checked, and if there is one, only the helper's last statement would have to move. All failures go out at warning level, since most of them are probably just a user typing something unacceptable. A successful update writes nothing, so normal use of the editor does not fill the trace.

The entered text stays out of the warning, because a property may hold something that does not belong in a trace file. That rules out the exception message as well: Enum.Parse quotes the name it could not find, and newer runtimes quote the input in number format errors too. I therefore write only exception types, plus the length of the input, which is enough to tell an empty box from a long paste. I also print the type of the target object rather than the object, so no unknown ToString runs while an error is being handled. For descriptions handled by AttributePropertyProvider, which casts Instance to Attribute, that type is the attribute class, which is just what one wants to read.

Take an int property named Port and the input "abc". Today Convert.ChangeType throws FormatException and that is all there is. Afterwards the same FormatException reaches the caller, and before it does, the trace holds a warning that property 'Port' (System.Int32) failed at the conversion step, with input: 3 characters and System.FormatException as the error.

Now take a string property whose input passes the checks but whose setter throws ArgumentException. DynamicInvoke hands the caller a TargetInvocationException, whose own type says little, so the helper follows the InnerException chain and appends each type. The warning names the assignment step and ends with System.Reflection.TargetInvocationException <- System.ArgumentException. I walk the whole chain and not just one level because a setter delegate that itself goes through reflection would probably add a second wrapper.

A null input needs care, since the helper must not fail on it and hide the real error. For a string property, Convert.ChangeType passes null through, and IsMatch then throws ArgumentNullException, so the failure belongs to the character check; for an int property it is an InvalidCastException at conversion. The helper prints null in place of a length in both cases. What remains is a trace listener that throws by itself, which would replace the original exception; I accept that, as it is a fault in the listener's setup.

A test should attach a listener, drive one failure through each of the four steps, and check the step name, the property name and that the exception is the same type as before. It should also assert that a distinctive input, for instance an unknown enum name, is absent from the trace, that null input is reported without a second error, and that a valid update leaves the listener empty. The comments on the class and on Update should mention the warning, since it is now part of what a failed edit does.

@@ -2,10 +2,12 @@
  * Binds one property of an object to getter and setter delegates and applies edits that arrive as
  * text. Update converts the text to the property type, runs the optional Verificator and rejects
  * strings that fail the shared string pattern. Only then does it call the setter, so any failure
- * leaves the property unchanged.
+ * leaves the property unchanged. A failed update is also traced as a warning that names the step,
+ * before the exception goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using QuaveRen.Server.Errors;
@@ -48,19 +50,32 @@
     /// <summary>
     /// Enum values are parsed by name, case-sensitively. Other types go through Convert.ChangeType,
     /// so "abc" for an int property throws FormatException before any check runs.
+    /// A failure at any step is traced and then rethrown as it is.
     /// </summary>
     public void Update(string value)
     {
-      object convertedValue = Type.IsEnum
-                                ? Enum.Parse(Type, value)
-                                : Convert.ChangeType(value, Type);
-      if (Verificator != null)
-        Verificator(this, convertedValue);
+      string step = "conversion";
+      try
+      {
+        object convertedValue = Type.IsEnum
+                                  ? Enum.Parse(Type, value)
+                                  : Convert.ChangeType(value, Type);
+        step = "verification";
+        if (Verificator != null)
+          Verificator(this, convertedValue);
 
-      if (Type == typeof(String) && !_restrictedSymbolsRegex.IsMatch((String)convertedValue))
-        throw new ValidationException(SR.PropertyEditorErrorSpecialCharacters);
+        step = "character check";
+        if (Type == typeof(String) && !_restrictedSymbolsRegex.IsMatch((String)convertedValue))
+          throw new ValidationException(SR.PropertyEditorErrorSpecialCharacters);
 
-      _accessorProvider.Setter.DynamicInvoke(_instance, convertedValue);
+        step = "assignment";
+        _accessorProvider.Setter.DynamicInvoke(_instance, convertedValue);
+      }
+      catch (Exception exception)
+      {
+        TraceFailedUpdate(step, value, exception);
+        throw;
+      }
     }
 
     /// <summary>
@@ -73,5 +88,20 @@
         return values.Where(s => AvailableValuesFilter(s));
       return values;
     }
+
+    /// <summary>
+    /// Writes exception types only: the messages of some parsers quote the entered text, which must
+    /// not get into the trace.
+    /// </summary>
+    private void TraceFailedUpdate(string step, string value, Exception exception)
+    {
+      string input = value == null ? "null" : value.Length + " characters";
+      string error = exception.GetType().ToString();
+      for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+        error += " <- " + inner.GetType();
+
+      Trace.TraceWarning("Update of property '{0}' ({1}) on {2} failed at the {3} step (input: {4}): {5}",
+                         Name, Type, _instance.GetType(), step, input, error);
+    }
   }
 }
